The design metadata works out which part it is dealing with separately in each property that cares. The pairing of a prototyping part with its special-request variant is spelled out again every time, and the combined pin questions repeat the flag tests that the single ones already make. Supporting another part means finding every copy. Please have part identification decided once, and let other code ask a design for its part family and whether it is a special-request part. Every existing property must keep its current results and exceptions, including the narrower QFN-16 rule for the pin index limit.

The class answers questions about a design by reading its part ID, package type and configuration on each access. The part ID question is asked three times, in three shapes. Max_Num_N_Dividers copies the ID into a local and compares it with two QFN-20 values, Maximum_Pin_Index compares it with one QFN-16 value in two branches, and Part_Suffix walks six values in three pairs.

The cause is that nothing in these properties has a name for a part family. Part_Suffix says in a comment that each prototyping part and its special-request variant share one suffix, yet the pairing exists only inside its conditions. Max_Num_N_Dividers has to restate the QFN-20 pair for itself. A third member of a family would need both places found and changed, and missing one would give a part with a suffix but an exception for its divider count.

I want four questions answered once: whether the part is QFN-16, MSOP-10 or QFN-20, and whether it is a special-request part. They become public Boolean properties beside the existing ones, named in the same underscore style. Public suits them because the class exists to tell other code facts about a design. The clock feature control already keeps a Si535xDesignMeta obtained from the design's Meta, so it could ask these directly.

An alternative is a lookup table keyed by part ID, holding the suffix and the divider count. I decide against it because the facts do not line up. Only QFN-20 has a divider count, and the pin index limit depends on the package type as well. A table would need empty cells and a separate rule for each of them, which is harder to read than a few short conditions.

The delicate spot is Maximum_Pin_Index. Its QFN-16 tests name only si535x_QFN_16_Prototyping and leave out the special-request variant. It is tempting to put the family question there and call it tidy, but that changes answers. With an MSOP-10 package the special-request QFN-16 part gives 0 today, and the family test alone would turn that into 1. With a package type of 0 the same part gives 3 today and would start giving 4.

Whether that omission is deliberate I cannot tell from the conditions, so I treat it as existing behaviour and make it visible. The limit asks for a QFN-16 part that is not a special-request part, which picks out exactly the one ID compared now. A short comment says that the variant is excluded, so that the next reader does not widen the rule by accident.

Taking concrete values, the standard QFN-16 part with an MSOP-10 package skips the first branch, enters the second and returns 1. Under the new condition the part is in the QFN-16 family and is not special-request, so the result is again 1. An MSOP-10 part with the same package returns 0 both ways, because the QFN-16 test fails in either form.

The package comparison against a bare 0 stays as it stands. I could guess which named package it means, but a wrong guess would move the limit of 4 to another package, and the conditions do not say which name has that value. The order of the two tests also stays, with the zero check first and the MSOP-10 check second, and every remaining combination still returns 3.

Max_Num_N_Dividers gets simpler as a side benefit. It starts a local at zero, assigns 8 in one branch, throws in the other and then returns the local, with a comment needed to explain that the zero never escapes. Returning 8 directly for a QFN-20 part and throwing otherwise removes both the local and the explanation. Either QFN-20 ID still gives 8, and a QFN-16 ID still raises the plain Exception whose text mentions 'partID'. That wording is a little odd for a property, but a caller may see it, so I leave it alone.

Part_Suffix becomes three family questions followed by the same InvalidOperationException. A si535x_MSOP_10_Prototyping_Special_Request design fails the QFN-16 test, passes the MSOP-10 test and returns "-PROTO-MSOP-10", just as it does now. The order of the questions does not matter to the result, since each ID belongs to one family, but I keep it so that the method still reads the same way.

The combined pin questions have the same kind of repetition. Is_FSel_Enabled tests both frequency-select bits itself although its comment says that the next two properties test each bit alone, and Is_OE_Enabled does likewise for three output-enable bits. Building them from those properties leaves one place that ties each bit to its meaning. With only Output_Enable_1 set, Is_OE_Enabled is true today through its second test, and it will be true through Is_OE1_Enabled. With none of the three set it is false in both forms.

Is_SS_Enabled already asks Is_SS_Pin_Enabled, but it writes the OR as a conditional with a literal true, and its comment has to say that this is equivalent to an OR. I write the operator itself and keep the part of the comment that carries information, namely that the pin counts even when the configuration setting is off. The configuration setting is still read only when the pin is not enabled.

The opening description of the class also needs attention. It says that limits depending on part or package throw for any case they do not list, which is untrue of Maximum_Pin_Index, because that property falls through to 3. I correct that sentence while describing the part questions. The new properties look only at the part ID, and a comment in the QFN-16 one says so, because the configured package type is a separate setting and the MSOP-10 example in Maximum_Pin_Index shows that the two can differ.

Tests should go through all six prototyping IDs and pin the family answer, the special-request answer, the suffix, and either 8 or the exception for the divider count. For the pin index limit the cases that matter are the standard and special-request QFN-16 parts, each with a package type of 0 and with MSOP-10, expecting 4 and 1 for the first and 3 and 0 for the second. A part ID outside the six should answer false to all four questions, since asking what a part is should not throw. The combined pin properties need each bit set alone and none set. Nothing is cached, so one test should change the part ID on a live design, if it is settable as I expect, and check that the answers follow.

@@ -2,8 +2,10 @@
  * Works out read-only facts about an Si535x design from its part ID, package type and
  * configuration. Every property reads the design again on each access and caches nothing, so
  * results follow later configuration edits. The pin-controlled properties test bits of one flag
- * set. Limits that depend on part or package return values only for the cases they list and throw
- * for any other.
+ * set, and the combined ones are built from the single-bit ones. Which part the design uses is
+ * decided only by the part family properties and Is_Special_Request_Part; every other property asks
+ * those. Limits that depend on part or package return values only for the cases they list and throw
+ * for any other, except Maximum_Pin_Index, which returns a general limit for the remaining cases.
  */
 #region
 
@@ -31,6 +33,47 @@
 
     #region Public properties.
 
+    public Boolean Is_QFN_16_Part
+    {
+      get
+      {
+        // The three part family properties look at the part ID only. The configured package type is
+        // a separate setting and can differ from the family.
+        return Design.Part_ID == PartID.si535x_QFN_16_Prototyping
+               || Design.Part_ID == PartID.si535x_QFN_16_Prototyping_Special_Request;
+      }
+    }
+
+    public Boolean Is_MSOP_10_Part
+    {
+      get
+      {
+        return Design.Part_ID == PartID.si535x_MSOP_10_Prototyping
+               || Design.Part_ID == PartID.si535x_MSOP_10_Prototyping_Special_Request;
+      }
+    }
+
+    public Boolean Is_QFN_20_Part
+    {
+      get
+      {
+        return Design.Part_ID == PartID.si535x_QFN_20_Prototyping
+               || Design.Part_ID == PartID.si535x_QFN_20_Prototyping_Special_Request;
+      }
+    }
+
+    public Boolean Is_Special_Request_Part
+    {
+      get
+      {
+        // True for the special-request variant of any family; a part ID outside the three families
+        // yields false here and in the family properties.
+        return Design.Part_ID == PartID.si535x_QFN_16_Prototyping_Special_Request
+               || Design.Part_ID == PartID.si535x_MSOP_10_Prototyping_Special_Request
+               || Design.Part_ID == PartID.si535x_QFN_20_Prototyping_Special_Request;
+      }
+    }
+
     public Boolean Is_Spread_Spectrum_Feature_Assigned
     {
       get
@@ -44,22 +87,14 @@
     {
       get
       {
-        // The zero is never returned: the only path that reaches the return sets it first.
-        var maximumNDividerCount = 0;
-        var partID = Design.Part_ID;
-
         // Only the two QFN-20 prototyping parts are handled; any other part ID, QFN-16 or MSOP-10
         // included, throws.
-        if (partID == PartID.si535x_QFN_20_Prototyping || partID == PartID.si535x_QFN_20_Prototyping_Special_Request)
-        {
-          maximumNDividerCount = 8;
-        }
-        else
-        {
-          throw new Exception("Unhandled value of parameter 'partID'.");
-        }
-
-        return maximumNDividerCount;
+        if (this.Is_QFN_20_Part)
+        {
+          return 8;
+        }
+
+        throw new Exception("Unhandled value of parameter 'partID'.");
       }
     }
 
@@ -69,28 +104,24 @@
       {
         // Unlike Maximum_Output_Index, the result depends on the part ID as well as the package
         // type.
-        if
-        (
-          	Design.Part_ID == PartID.si535x_QFN_16_Prototyping
-          	&&
-          	Design.Config.Package_Type == 0
-        )
+        //
+        // Both QFN-16 rules leave out the special-request variant, which gets the same limits as
+        // any other part. Testing Is_QFN_16_Part alone would therefore change its result.
+        var isStandardQFN16Part = this.Is_QFN_16_Part && !this.Is_Special_Request_Part;
+
+        if (isStandardQFN16Part && Design.Config.Package_Type == 0)
         {
           return 4;
         }
-        else if
-        (
-          Design.Config.Package_Type == Si535xPackageType.MSOP_10
-        )
+
+        if (Design.Config.Package_Type == Si535xPackageType.MSOP_10)
         {
           // For example, an MSOP-10 package with the QFN-16 prototyping part gives 1, and with an
           // MSOP-10 part gives 0.
-          return Design.Part_ID != PartID.si535x_QFN_16_Prototyping ? 0 : 1;
-        }
-        else
-        {
-          return 3;
-        }
+          return isStandardQFN16Part ? 1 : 0;
+        }
+
+        return 3;
       }
     }
 
@@ -117,11 +148,9 @@
     {
       get
       {
-        // Equivalent to an OR of the two settings: an enabled spread spectrum pin counts as
-        // enabled even when the configuration's spread spectrum setting is off.
-        return this.Is_SS_Pin_Enabled
-          ?  true
-          : Design.Config.Spread_Spectrum_Feature_Enabled;
+        // An enabled spread spectrum pin counts as enabled even when the configuration's spread
+        // spectrum setting is off.
+        return this.Is_SS_Pin_Enabled || Design.Config.Spread_Spectrum_Feature_Enabled;
       }
     }
 
@@ -141,8 +170,7 @@
       get
       {
         // True if either frequency-select bit is set; the next two properties test each bit alone.
-        return Design.Config.Pin_Controlled_Functions.HasFlag(PinControlledFunction.Frequency_Select_0)
-               || Design.Config.Pin_Controlled_Functions.HasFlag(PinControlledFunction.Frequency_Select_1);
+        return this.Is_FSel0_Enabled || this.Is_FSel1_Enabled;
       }
     }
 
@@ -168,10 +196,7 @@
       {
         // True if any of the three output-enable bits is set; the three properties below test each
         // bit alone.
-        return
-          Design.Config.Pin_Controlled_Functions.HasFlag(PinControlledFunction.Output_Enable_0) ||
-          Design.Config.Pin_Controlled_Functions.HasFlag(PinControlledFunction.Output_Enable_1)
-          || Design.Config.Pin_Controlled_Functions.HasFlag(PinControlledFunction.Output_Enable_2);
+        return this.Is_OE0_Enabled || this.Is_OE1_Enabled || this.Is_OE2_Enabled;
       }
     }
 
@@ -213,18 +238,17 @@
       {
         // Each prototyping part and its special-request variant share one suffix; any other part
         // ID throws rather than returning a suffix.
-        if (Design.Part_ID == PartID.si535x_QFN_16_Prototyping
-            || Design.Part_ID == PartID.si535x_QFN_16_Prototyping_Special_Request)
+        if (this.Is_QFN_16_Part)
         {
           return "-PROTO-QFN-16";
         }
-        else if (Design.Part_ID == PartID.si535x_MSOP_10_Prototyping
-                 || Design.Part_ID == PartID.si535x_MSOP_10_Prototyping_Special_Request)
+
+        if (this.Is_MSOP_10_Part)
         {
           return "-PROTO-MSOP-10";
         }
-        else if (Design.Part_ID == PartID.si535x_QFN_20_Prototyping
-                 || Design.Part_ID == PartID.si535x_QFN_20_Prototyping_Special_Request)
+
+        if (this.Is_QFN_20_Part)
         {
           return "-PROTO-QFN-20";
         }
